A scene switch asked for while another one is still running is not handled. A second switch starts its own loading sequence on top of the first. Both hide and show scene UIs and both run their own frame delays. Each clears the loading flag and signals completion on its own, so UIs from the scene in between can stay visible and listeners get two "done" events. Switch requests made during a switch should be folded into the one already running, with the latest request winning. Completion should be signalled once, for the scene the game ends up in.

Today `Execute` reads the destination and retains the command. It records `LAST_SCENE` and, outside Boot, asks for the loading screen. It then runs a fixed chain: `onLoadingShowed` hides the current scene's UIs and waits 40 frames, `onLoadingHide` sets `CURRENT_SCENE` and shows the new UIs, and after 2 more frames `onHiding` hides the loading screen. `onSwitchDone` then clears `IN_LOADING`, releases the command and dispatches `SwitchSceneDoneSignal`. Nothing checks whether another instance is already in the middle of that chain. `SwitchSceneSignal` is bound straight to this command, so every dispatch creates a fresh, independent run.

Take a switch from some scene S to A, and a request for B that arrives during A's 40-frame wait. Today the second command copies `CURRENT_SCENE`, still S, into `LAST_SCENE`, so the true previous scene is lost. It shows the loading screen again and hides S's UIs a second time. Both delay chains then run. The first sets `CURRENT_SCENE` to A and shows A's UIs, and the second later sets it to B and shows B's UIs, so A's UIs are probably never hidden. The first run's `onSwitchDone` clears `IN_LOADING` while the second is still loading. Listeners receive done for A and then for B, probably in that order, though it depends on how the delays interleave.

I want exactly one switch in flight at a time. A process-wide static flag, `s_switching`, marks that a run is active. While it is set, `Execute` only stores the requested scene in a static pending slot, overwriting any earlier one so the latest request wins, and returns without retaining. I use my own flag instead of testing `IN_LOADING`. Other loading flows probably write that model field too, and I do not want a scene switch to be swallowed because of them. The Boot path also sets `IN_LOADING` only after the synchronous `onLoadingHide` call, as the existing comment explains. My flag is set before any step runs, so it avoids that ordering problem.

The simpler alternative is to drop requests that arrive during a switch. That leaves the game in a scene nobody asked for last. The other obvious option is to make the new request cancel the running chain, but `DelayCallSignal` gives me no handle to cancel a pending callback. Folding the pending scene into the running command works with the callbacks as they are. The loading screen is already up at the right moment, so the extra switch costs one more pass through hide-old/wait/show-new.

The running command checks for a pending scene in two places. In `onHiding`, before the loading screen is hidden, a pending scene that differs from `m_destScene` becomes the new destination. The command sets `LAST_SCENE` to the scene just reached and re-enters `onLoadingShowed`, which hides that scene's UIs, since `CURRENT_SCENE` still names it, and starts the 40-frame wait again. A request can also land while the loading screen is fading out, between `onHiding` and `onSwitchDone`. In that case `onSwitchDone` does the same thing but first shows the loading screen again, and it does not clear `IN_LOADING` or signal done. A small `takePending` helper consumes the slot in both places. It returns false when the pending scene equals the one just reached, so a duplicate request costs nothing.

There is an edge on the Boot path. There the loading screen is never shown, yet `onHiding` still asks for it to be hidden. If a pending scene turns up during a switch that started from Boot, the re-entry must show the loading screen first instead of jumping straight to `onLoadingShowed`. I track this with an `m_loadingShown` field. It is set when the non-Boot path dispatches the show and whenever the pending path shows it, and cleared when `onSwitchDone` re-enters after the screen has already been hidden.

With the new lines, the S→A switch with B arriving mid-wait plays out differently. The second `Execute` stores B and returns. The first run reaches `onHiding` with `m_destScene` A, finds B pending, sets `LAST_SCENE` to A, hides A's UIs and waits 40 frames. It then sets `CURRENT_SCENE` to B, shows B's UIs, waits 2 frames and hides the loading screen. Only then does `IN_LOADING` become false, and a single done fires with B. If the pending request were A again, it is discarded and the run finishes exactly as today with one done for A.

Callers see one visible difference: a switch that is overtaken no longer dispatches `SwitchSceneDoneSignal` for the scene in between. The task states this, and listeners probably only care where the game ended up. A switch with no overlapping request behaves exactly as before: same delays, same UI order, same single done. The static state also has a risk. If a run never reaches `onSwitchDone`, for example because a loading-screen callback is never invoked, every later switch is parked forever. That failure already existed in the form of a retained command that never releases, so I accept it. The class summary needs a sentence describing the new behaviour.

A test should cover four cases. A second request during the 40-frame wait should produce one done with the later scene and `LAST_SCENE` equal to the intermediate one. A request during the loading-screen hide should make the screen show again before the final done. A repeated request for the destination should change nothing. The Boot case with a pending request should show the loading screen before hiding any UIs.

@@ -4,6 +4,8 @@
 /// DelayCallSignal. It then sets the new scene, shows its UIs and waits 2 more frames. Finally it
 /// hides the loading screen, clears IN_LOADING, releases itself and dispatches
 /// SwitchSceneDoneSignal. From Boot it skips straight to setting the new scene.
+/// A switch requested while another one runs is folded into the running one (the latest request
+/// wins), so SwitchSceneDoneSignal fires once, for the scene finally reached.
 /// </summary>
 public class SwitchSceneCmd : BaseCommand
 {
@@ -24,13 +26,26 @@
 
     public override void Execute()
     {
-        m_destScene = getParam(0).ToStruct<eScene>();
+        eScene destScene = getParam(0).ToStruct<eScene>();
+
+        // A switch is already running: remember the request (the latest one wins) and let the
+        // running command pick it up instead of starting a second loading sequence.
+        if(s_switching)
+        {
+            s_pendingScene = destScene;
+            s_hasPending = true;
+            return;
+        }
+
+        m_destScene = destScene;
+        s_switching = true;
         Retain();
 
         m_modelGameContext.LAST_SCENE = m_modelGameContext.CURRENT_SCENE;
 
         if(m_modelGameContext.CURRENT_SCENE != eScene.Boot)
         {
+            m_loadingShown = true;
             m_signalShowLoading.Dispatch(true,false,onLoadingShowed);
         }
         else
@@ -63,16 +78,64 @@
 
     void onHiding()
     {
+        if(takePending())
+        {
+            switchToPending();
+            return;
+        }
+
         m_signalShowLoading.Dispatch(false,false,onSwitchDone);
+    }
+
+    bool takePending()
+    {
+        if(!s_hasPending)
+            return false;
+
+        s_hasPending = false;
+        if(s_pendingScene == m_destScene)
+            return false;
+
+        m_destScene = s_pendingScene;
+        return true;
+    }
+
+    void switchToPending()
+    {
+        m_modelGameContext.LAST_SCENE = m_modelGameContext.CURRENT_SCENE;
+
+        if(m_loadingShown)
+        {
+            onLoadingShowed();
+        }
+        else
+        {
+            m_loadingShown = true;
+            m_signalShowLoading.Dispatch(true,false,onLoadingShowed);
+        }
     }
 
     void onSwitchDone()
     {
+        // A request that arrived while the loading screen was being hidden shows it again.
+        if(takePending())
+        {
+            m_loadingShown = false;
+            switchToPending();
+            return;
+        }
+
         m_modelGameContext.IN_LOADING = false;
+        s_switching = false;
 
         Release();
         m_signalSwitchSceneDone.Dispatch(m_destScene);
     }
 
     eScene m_destScene;
+    bool m_loadingShown;
+
+    static bool s_switching;
+    static bool s_hasPending;
+    static eScene s_pendingScene;
 }
